Starting the stretch tool with nothing selected reports "No Objects are Selected", yet the tool goes on acting as if a stretch were under way. It still says it is waiting for a point, still prompts for a window, and still acts on clicks and mouse moves. A run with nothing to stretch should want no point, show no prompt, draw nothing and change nothing. The last click should never commit a modify with no objects in it; it should report the same message instead. Otherwise it should always commit the stretch at the clicked point.

Init already recognises the empty case. When the database says nothing is selected, it calls IAmDone with "No Objects are Selected", sets m_StateCount to 0 and returns before the selected list is fetched. The comment there says that no click sequence runs after this point. Nothing else in this tool backs that up, because none of the other methods looks at anything Init leaves behind to mark the run as over.

IsPointState is the plainest example. It returns m_State >= 0, and Init sets m_State to 0 before it tests the selection. With nothing selected it therefore answers true, so the tool claims to want a point straight after announcing that it is done. Under the new condition the same call answers false. With a selection, m_State of 0 still gives true, so an ordinary stretch is not affected.

The prompt has the same fault. GetToolMessage switches on m_State alone, so if OP_WINDOWPOINT0 is the first state, which it probably is, an empty run returns "Stretch : Place Window around points to stretch - Enter starting point >". That invites the user to do something pointless, and it may well replace the message that explained the problem. I want an empty string there, which is what the method already starts from and returns for any state it has no text for.

Clicks and mouse moves matter more. OnLButtonDown advances the state and goes into the switch without asking whether there is a selection, and OnMouseMove decides only on m_State. If the program still delivers events to the tool after IAmDone, they can draw the window and, at the destination stage, reach the clone of m_Selected. On a fresh tool that field was never assigned, so the call probably fails outright. On a tool that is initialised a second time the field would still hold the previous run's objects, which is worse, because those could be stretched without being selected.

I considered having each method test m_StateCount for 0, since Init sets it on that path. That would tie the behaviour to a base class member whose other uses I would have to check first. It would also make a count carry a second meaning. Comparing m_Selected with null is the other candidate, but it only works if the field is cleared on every Init, and it says less to someone reading IsPointState. A named boolean, m_NothingToStretch, set from the selection test itself, is the clearest record of the fact.

The class is serializable, so a new field deserves some care. I mark it NonSerialized, because it describes only the current run and Init sets it every time. That way whatever may be written out for this tool keeps its present shape. The default of false also means that a tool asked something before Init answers as it does today.

Init should also give m_Selected a new empty EntList before the test. The flag keeps events away from the list, but leaving an old selection in a tool that has just declared itself empty is an accident waiting to happen. On the normal path GetSelectedList assigns the field through its out parameter right afterwards, so the empty list is simply replaced.

In OnLButtonDown I put the early return after IncState, not before it. The counter and the done state belong to the base class, and it is likely that advancing past the count is part of how a tool gets retired. Skipping that call could leave an empty stretch hanging around as the current tool. Keeping it means the base class sees the click exactly as it does now, and only the window, base point and commit work is skipped. OnMouseMove advances nothing, so it can return at once.

The final click has a related gap. It calls AdjustPoints and then CompleteModifyTool regardless of what the first call did. AdjustPoints returns nothing, although it knows from First on the cloned list whether there was any object at all. If the selected list turned out empty despite the earlier test, the click would still commit a modify with nothing in it. That should be rare, but the answer is at hand, so AdjustPoints can return it and the click can act on it. When there is no object, calling IAmDone with the existing text is the honest outcome.

That makes the state test inside AdjustPoints a problem. It wraps the whole body in m_State >= OP_POINT3, but on the last click m_State has already been advanced by IncState. If the states run from 0 to 3, the counter is probably 4 by then and the test passes. If the base class wraps it back to 0 when the run completes, the test fails, the rebuild at the click point is silently skipped, and the commit takes whatever the last mouse move produced. The comment beside the click promises the opposite.

Both callers already establish the stage themselves: the click is inside case OP_POINT3, and the mouse move checks m_State == OP_POINT3. So the inner test protects nothing, and with a returned result it would do harm by making "wrong counter" look like "no objects". Without it, the result means one thing only, and the clicked point is used whatever the counter does. The body then sits one level shallower, which is most of the bulk of this work.

The geometry must not move. With a base point of (1,1) and a destination of (4,5), the translation is (3,4) before and after, applied to a fresh clone and only to points inside m_Rect. The clone is still made with the untouched matrix before the translation is added, so repeated mouse moves do not accumulate. A window that encloses no points of the selected objects still ends in a commit, since the preview does contain objects. Telling that apart would need TransformPointsInsideRect to report what it moved, and that is a separate question.

The tool is started by the name ToolStretch and registered under 2224 with the ST shortcut. The class name, the identifier and the signatures of the public methods all stay put, so starting it works as before. The one thing still to check is how the tool manager reacts when IsPointState is false right after Init; it should simply treat the tool as not waiting for a point, which is the truth.

A test should initialise the tool on a database with no selection and check that IsPointState is false, that GetToolMessage is empty, and that four clicks with mouse moves between them leave the drawing unchanged. It should then initialise the same instance with a selection and expect the prompts and the stretch to work, which pins the flag being reset. A third case should click a destination that differs from the last mouse position and expect the clicked one in the result. The last should feed an empty selected list past the first test and expect no modify.

@@ -22,9 +22,12 @@
 			m_p1 = new Point2D();
 			m_p2 = new Point2D();
 			m_p3 = new Point2D();
-			// Setting m_StateCount to 0 and returning leaves m_Selected unassigned. No click
-			// sequence runs after this point.
-			if ( ! DB.IsAnythingSelected() )
+			// Starting from an empty list keeps the selection of an earlier run from being reused.
+			m_Selected = new EntList();
+			// With nothing selected the run is over here. The flag tells the other methods so,
+			// in case clicks and mouse moves still arrive.
+			m_NothingToStretch = ! DB.IsAnythingSelected();
+			if (m_NothingToStretch)
 			{
 				IAmDone("No Objects are Selected");
 				m_StateCount = 0; // member of base class
@@ -41,12 +44,19 @@
 		//-----------------------------------------------------------------------
 		public override bool IsPointState()
 		{
-			return (m_State >= 0);
+			// A run that has nothing to stretch is not waiting for a point.
+			return ( ! m_NothingToStretch && m_State >= 0);
 		}
 		//-----------------------------------------------------------------------
 		public override void OnLButtonDown(Point2D p, ref DBase DB)
 		{
 			int NewState = IncState();
+			// The state is still advanced, so the base class sees every click, but without a
+			// selection there is no window, base point or destination to collect.
+			if (m_NothingToStretch)
+			{
+				return;
+			}
 			switch (NewState)
 			{
 			default:// Should never get here
@@ -74,44 +84,56 @@
 				ClearRubberLine(ref DB);
 				m_p3 = p;
 				// The preview is rebuilt at the exact click point before CompleteModifyTool, so
-				// what is committed matches the last position and not the last mouse move.
-				AdjustPoints(p, ref DB);
-				CompleteModifyTool(ref DB, ref m_Selected );
+				// what is committed matches the last position and not the last mouse move. A
+				// preview without objects is not committed.
+				if (AdjustPoints(p, ref DB))
+				{
+					CompleteModifyTool(ref DB, ref m_Selected );
+				}
+				else
+				{
+					IAmDone("No Objects are Selected");
+				}
 				ClearRubberList(ref DB);
 				break;
 			} // switch
 		}  // OnLButtonDown
 
 		//-----------------------------------------------------------------------
-		private void AdjustPoints(Point2D p, ref DBase DB)
+		// Rebuilds the preview for the destination p. Returns false if it holds no objects.
+		private bool AdjustPoints(Point2D p, ref DBase DB)
 		{
-			// The preview is only built once the destination stage is reached. Earlier calls do
-			// nothing.
-			if (m_State >= OP_POINT3)
+			// Only called at the destination stage. m_State is not tested here, because the last
+			// click has already advanced it.
+			Matrix xform = new Matrix();
+			m_RubberList = new EntList();
+			// The selection is cloned afresh on every call, so repeated mouse moves never pile
+			// translations on top of one another.
+			m_Selected.Clone( out m_RubberList, xform);
+
+			// The offset is the cursor minus the base point. With base (1,1) and cursor (4,5),
+			// the points inside the window move by (3,4).
+			xform.ConcatTranslation(p-m_p2);
+			if ( ! m_RubberList.First(out Entity o))
 			{
-				Matrix xform = new Matrix();
-				m_RubberList = new EntList();
-				// The selection is cloned afresh on every call, so repeated mouse moves never pile
-				// translations on top of one another.
-				m_Selected.Clone( out m_RubberList, xform);
-
-				// The offset is the cursor minus the base point. With base (1,1) and cursor (4,5),
-				// the points inside the window move by (3,4).
-				xform.ConcatTranslation(p-m_p2);
-				if (m_RubberList.First(out Entity o))
-				{
-					do
-					{
-						// Each object moves only its own points that fall inside m_Rect. Points
-						// outside the window stay put, which is what stretches the shape.
-						o.TransformPointsInsideRect(ref DB, ref m_Rect, ref xform);
-					} while (m_RubberList.Next(out o));
-				}
+				return false;
 			}
+			do
+			{
+				// Each object moves only its own points that fall inside m_Rect. Points
+				// outside the window stay put, which is what stretches the shape.
+				o.TransformPointsInsideRect(ref DB, ref m_Rect, ref xform);
+			} while (m_RubberList.Next(out o));
+			return true;
 		}
 		//-----------------------------------------------------------------------
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
+			// Without a selection there is neither a window nor a preview to update.
+			if (m_NothingToStretch)
+			{
+				return;
+			}
 			if (m_State == OP_WINDOWPOINT1 )
 			{
 				UpdateRubberRect(m_p0, p, ref DB);
@@ -126,6 +148,11 @@
 		public override string GetToolMessage()
 		{
 			string s = "";
+			// No prompt for a run that ended in Init.
+			if (m_NothingToStretch)
+			{
+				return s;
+			}
 			switch (m_State)
 			{
 			case OP_WINDOWPOINT0:
@@ -150,5 +177,9 @@
 		private Point2D m_p3;
 		private EntList m_Selected;
 		private BRect2D m_Rect;
+		// True when Init found nothing selected. It only describes the current run, so it is not
+		// serialized.
+		[NonSerialized()]
+		private bool m_NothingToStretch;
 	} // ToolStretch
 }
